The settings view only works if its client is connected before its template is applied. If the template comes first, the view fails on a missing client. If a client is connected later, its style and template are not picked up at that point. Let the view start with its own look and take on whatever style or template a client supplies as soon as it connects, including a replacement client.

OnApplyTemplate is the only place that reads AdditionalGUISettings, and it reads it straight from _settingsClient. That field stays null until Connect has run, as the comment there admits. If WPF applies the template first, the first condition throws a NullReferenceException. Connect stores the client, binds the two controls and sets the jack-popup visibility, but never looks at the client's Style or Template. So even without the exception, a client arriving after the template would bring its settings but not its appearance. The order in which a host connects a view and lays it out should not decide either of these things.

A bare null check in OnApplyTemplate would remove the exception but leave the second half unsolved: the view would keep its own look until something happened to apply a template again. Applying the appearance unconditionally in Connect is simpler, but it moves the work earlier for hosts that already connect first, and a failure while reading AdditionalGUISettings would then turn their Connect into a false result. I prefer to remember that the template has been applied and let Connect act only in that case. The two property checks move into ApplyClientAppearance, so both paths follow the same rules.

Take a client whose Style is S and whose Template is null. With the template applied first, the present lines throw on _settingsClient.AdditionalGUISettings. Under the new lines OnApplyTemplate sets _isTemplateApplied to true and returns with the view's own look, and Connect later sets Style to S and leaves Template alone. With Connect first, the flag is still false, so Connect does not touch the appearance and OnApplyTemplate sets S, as it does now.

Assigning Template from Connect makes WPF run OnApplyTemplate again on a later layout pass. That pass assigns the same values, so it should settle rather than loop, just as the assignment made inside OnApplyTemplate does already. If a second client is connected, its non-null Style or Template replaces the current one immediately. A null value still means "nothing supplied", so whatever is in place stays; I am not adding a reset to the view's own look. I put the call after the visibility choice, so the jack-popup option is already settled if reading the appearance fails. Such a failure lands in the existing catch and is reported as false. The header comment states the old ordering requirement and has to change with the behaviour.

A test should pin down four cases: template before any client does not throw; a client connected afterwards has its Style and Template on the view when Connect returns; connecting first leaves the appearance untouched until the template is applied; and a second client's Style replaces the first's. It should also check that a client supplying neither leaves both properties as they were. These need an STA thread, and probably a settings client that can be built without audio hardware, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the settings view. Connect takes a settings client, initialises it, binds the
  * notification-area and jack-popup controls to it, and shows the jack-popup option only when the
- * client reports support. OnApplyTemplate then replaces this view's style and template with any
- * that the client supplies, so Connect has to store the client before the template is applied.
+ * client reports support. Any style and template that the client supplies replace this view's own
+ * once both the client is connected and the template has been applied, in whichever order.
  */
 using System;
 using System.Windows;
@@ -20,11 +20,25 @@
             InitializeComponent();
         }
 
+        // Tells Connect that OnApplyTemplate has already run without the new client.
+        private bool _isTemplateApplied = false;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // The field is null until Connect has run, so reading it here depends on that order.
+            _isTemplateApplied = true;
+            ApplyClientAppearance();
+        }
+
+        private void ApplyClientAppearance()
+        {
+            // Without a client the view keeps its own look until Connect supplies one.
+            if(_settingsClient == null)
+            {
+                return;
+            }
+
             if(_settingsClient.AdditionalGUISettings.Style != null)
             {
                 this.Style = _settingsClient.AdditionalGUISettings.Style;
@@ -63,6 +77,12 @@
                     // Hidden keeps the option's layout space, unlike Collapsed.
                     _showJackPopupSetting.Visibility = System.Windows.Visibility.Hidden;
                 }
+
+                // Before the template is applied, OnApplyTemplate takes care of this.
+                if(_isTemplateApplied)
+                {
+                    ApplyClientAppearance();
+                }
             }
             catch(Exception ex)
             {
